A regular (non-inventory) VLAN poll never gets past the defaults. Every VLAN is reported as Active with no interface index, whatever the device answers, because the code that should apply those two values asks for two columns and then only accepts three. VLANs that the device marks as non-existent therefore look healthy, and VLANs cannot be tied to their interfaces.

We want a regular poll to report the real status and interface index of each VLAN. Firmware that offers only the status should still get its status applied. Inventory polls should behave as they do now.

The second half of DoPollInternal is meant to refine the VLANs that the name column has produced. It puts two OIDs into oidToGet, passes them to GetTable, and enters the loop only when results.Length equals 3. GetTable probably returns one array per requested OID, so the length is 2 and the condition is false on every poll. Nothing throws and nothing signals the mismatch; the method simply ends with each VLAN as it was created: VlanStatus.Active and a null VlanIfIndex.

The loop body tells me what was intended. It reads results[1] as the status, where the value 2 means NonExistent, and results[2] as the interface index, where only a positive number counts. Those positions make sense if a leading column once stood in front of the two that are requested now. With only two OIDs in the request, the status would sit at position 0 and the interface index at position 1, so the indexes are off by one as well as the length check.

Take a device with VLANs 1, 20 and 30, where the status column answers 2 for VLAN 20 and the interface index column answers 48 for it. Under the present lines, assuming one array per OID, the comparison is 2 == 3, the block is skipped, and VLAN 20 comes out as Active with a null VlanIfIndex. Under the new lines the status cell whose OID ends in 20 carries 2, so VLAN 20 becomes NonExistent, and the interface index cell ending in 20 sets VlanIfIndex to 48. VLANs 1 and 30 stay Active if their status is anything other than 2.

The smallest repair would be to compare with 2 and shift both indexes down. I do not want to stop there, because the loop pairs columns by row position. It takes the VLAN ID from the status cell and then trusts that row i of the interface index column describes the same VLAN. The comment above the inventory check says that old MIBs have both values while new MIBs have only the status, so uneven columns are exactly what this poller should expect.

Suppose the status column has rows for 1, 20 and 30 but the interface index column has rows only for 1 and 30, with 30 mapped to 52. If the arrays come back packed, a purely positional fix would give VLAN 20 the value 52 and then run off the end of the shorter array for VLAN 30. Whether GetTable pads missing rows still has to be checked, but I would rather not depend on it. Matching by ID gives 52 to VLAN 30 and leaves VLAN 20 at null, whatever the padding rules are.

So I read each column on its own and match every cell to its VLAN through the index in that cell's own OID. The file already does this for names: GetSubTree with SnmpHelper.CorrectMissingDotInOID returns a list of COID, and SnmpHelper.GetIndexFromOid extracts the VLAN ID. Using the same calls for the other two columns removes both the column count and the row position from the logic. A device without interface indexes then simply contributes no cells to the second loop, and the status from the first loop stands.

The cost is that two columns are walked separately instead of being asked for together, which may mean more round trips. This part runs only on regular polls, and the columns hold roughly one row per VLAN, so I accept that for a result that does not depend on alignment. The lookup stays a linear Find over resultList for each cell, as the loop has it now; VLAN counts do not justify an extra index structure here.

There is one doubt about the columns themselves. The inventory property labels the OID ending in 2.1.5 as vlanStatus, while the poll labels the same OID as an egress port list, and the one ending in 2.1.9 as an untagged port list. The code, however, compares the first with 2 and casts the second to an interface index. I follow the usage and the inventory label, because that is the only reading under which the loop makes sense. It still has to be confirmed against a real device, since a port list in the last column would yield a meaningless interface index.

Those conflicting labels are also a reason to give each OID one name. The status OID is spelled out both in VlanInventoryOIDs and in the poll, with different comments. I introduce private constants for the three columns and use them in the inventory property, the name read and the new loops. VlanInventoryOIDs still returns the same two strings in the same order, so whatever consumes that property sees no difference.

The edge cases follow the present intent. A cell for a VLAN that is not in resultList is ignored. A zero or negative interface index leaves VlanIfIndex null. A status other than 2 leaves the VLAN Active. The present loop calls GetIndexFromOid on results[1][i] before testing that cell for null, so the helper that reads a column drops null cells first and turns a null list into an empty one. I leave the name read without that tolerance, because its handling of failure is not part of this problem.

What I cannot settle from here is how GetSubTree reacts to a column the device does not implement. It probably returns an empty list, which is the case the second loop relies on. If it raises an error instead, firmware with only the status would fail the whole poll, so this deserves a check before release. I do not want to swallow exceptions speculatively, because that would also hide a real timeout.

The inventory path keeps its early return ahead of both reads, so an inventory poll still sends only the name request and returns the same VLANs with their defaults. The constructor is untouched as well; the SNMP VLAN inventory creates this poller with no arguments and continues to do so. The visible change is confined to regular polls, where VlanStatus and VlanIfIndex now reflect the device.

A test should feed three canned columns and pin down that status 2 yields NonExistent, that a positive index is stored, and that zero stays null. It should also cover an interface index column with a gap in the middle, to prove the matching is by ID, and an empty one, to prove the status is still applied. A cell for an unknown VLAN should add nothing to the list. Finally, an inventory poll should be shown to leave both values at their defaults without reading the two extra columns.

@@ -31,6 +31,11 @@
         /// </summary>
         public const string PollerType = "N.Topology_Vlans.SNMP.3Com";
 
+        // Columns of the vlan tables. The last OID component of every cell is the VLAN ID.
+        private const string VlanIndexColumnOID = "1.3.6.1.4.1.43.45.1.2.23.1.2.1.1.1.2";
+        private const string VlanStatusColumnOID = "1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.5";
+        private const string VlanIfIndexColumnOID = "1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.9";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Vlans3Com" /> class.
 		/// </summary>
@@ -46,8 +51,8 @@
 		{
 			get
 			{
-				return new string[] {"1.3.6.1.4.1.43.45.1.2.23.1.2.1.1.1.2",//vlanIndex
-                                     "1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.5"//vlanStatus
+				return new string[] {VlanIndexColumnOID,
+                                     VlanStatusColumnOID
 				}; 
 			}
 		}
@@ -55,12 +60,12 @@
 		/// <summary>
 		/// Specific Poller execution code
 		/// </summary>
-		/// <param name="resultList"></param>
+		/// <param name="resultList">Receives the vlans. Status and interface index are read only outside of inventory polls.</param>
 		protected override void DoPollInternal(List<VlanItem> resultList)
 		{
 			// Names come from the vlanIndex column. The last OID component is the VLAN ID, and
 			// every VLAN starts out Active.
-			List<COID> Vlans = GetSubTree(SnmpHelper.CorrectMissingDotInOID("1.3.6.1.4.1.43.45.1.2.23.1.2.1.1.1.2"));
+			List<COID> Vlans = GetSubTree(SnmpHelper.CorrectMissingDotInOID(VlanIndexColumnOID));
 
             resultList.AddRange(from p in Vlans
                                 select new VlanItem { VlanID = SnmpHelper.GetIndexFromOid(p),
@@ -73,50 +78,55 @@
                                                       
                                     // Indexes here == PortsVlans Table. ".<Port Index>"
                                     VlanStatus = VlanStatus.Active,
-                                    //Other Vlan values will be queried later on, in 'DoPollInternal'
+                                    //Status and interface index are read from their own columns below, the tag is not polled
                                     VlanIfIndex = null,
                                     VlanTag = null
                                     }
                                 );
 
-            //Old MIBs have both vlan status and interface index, new MIBs only have vlan status
+            //An inventory poll keeps the defaults set above
             if (PollerSettings.InventoryPoll)
                 return;
 
-            // The table columns are matched by row position i, so the same row index must describe
-            // the same VLAN in every column.
-            string[] oidToGet = new string[] {"1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.5", //dot1qVlanCurrentEgressPorts
-                                              "1.3.6.1.4.1.43.45.1.2.23.1.2.1.2.1.9"}; //dot1qVlanCurrentUntaggedPorts
+            //Old MIBs have both vlan status and interface index, new MIBs only have vlan status.
+            //Each column is therefore read on its own and matched by VLAN ID, never by row position.
+            foreach (COID status in ReadVlanColumn(VlanStatusColumnOID))
+            {
+                // A status value of 2 marks the VLAN as NonExistent.
+                VlanItem vlan = FindVlan(resultList, status);
+                if (vlan != null && status.NumberValue == 2)
+                    vlan.VlanStatus = VlanStatus.NonExistent;
+            }
 
-            COID[][] results = GetTable(oidToGet);
-            // Two OIDs are requested, yet three columns are expected. When the count differs, the
-            // VLANs keep their defaults of Active status and no ifIndex.
-            if (results != null && results.Length == 3)
+            foreach (COID ifIndex in ReadVlanColumn(VlanIfIndexColumnOID))
             {
-                for (int i = 0; i < results[0].Length; i++)
-                {
-                    // The VLAN is looked up by the index of column 1. Rows with no VLAN in
-                    // resultList are ignored.
-                    int vlanId = SnmpHelper.GetIndexFromOid(results[1][i]);
-                    var vlan = resultList.Find(p => 
-                    {
-                        return p.VlanID == vlanId;
-                    });
+                // The ifIndex is set only when the value is positive, so zero or missing
+                // leaves it null.
+                VlanItem vlan = FindVlan(resultList, ifIndex);
+                if (vlan != null && ifIndex.NumberValue > 0)
+                    vlan.VlanIfIndex = (Int32)ifIndex.NumberValue;
+            }
+		}
 
-                    if (vlan != null)
-                    {
-                        // A status value of 2 marks the VLAN as NonExistent.
-                        if (results[1][i]!=null && results[1][i].NumberValue == 2)
-						{
-							vlan.VlanStatus = VlanStatus.NonExistent;
-						}
-						// The ifIndex is set only when the value is positive, so zero or missing
-						// leaves it null.
-						if (results[2][i]!=null && results[2][i].NumberValue > 0)
-							vlan.VlanIfIndex = (Int32)results[2][i].NumberValue;
-					}
-				}
-			}
+		/// <summary>
+		/// Reads all cells of one vlan column, empty when the device returns nothing for it
+		/// </summary>
+		private List<COID> ReadVlanColumn(string columnOid)
+		{
+			List<COID> cells = GetSubTree(SnmpHelper.CorrectMissingDotInOID(columnOid));
+			if (cells == null)
+				return new List<COID>();
+
+			return cells.Where(cell => cell != null).ToList();
+		}
+
+		/// <summary>
+		/// Finds the vlan a cell belongs to, null when the vlan is not in the list
+		/// </summary>
+		private VlanItem FindVlan(List<VlanItem> vlans, COID cell)
+		{
+			int vlanId = SnmpHelper.GetIndexFromOid(cell);
+			return vlans.Find(p => p.VlanID == vlanId);
 		}
 	}
 }
